When a combat action gives one taker more than one skill to trigger on hurt, only the last of them is kept, yet every one is added to the action counter. The dropped skill never plays, so nothing releases its count, the action stays open and its buff changes and "Effect END" never arrive.

A taker should be able to carry several on-hurt skills in one action. They should play one after another in record order, with any beyond the first held until the action's other counted work is done. The action should end once the last has finished. Takers with a single on-hurt skill should behave as today.

The on-hurt skill branch does two things for every entry it meets: it assigns the value to skillEffData.skillOnHurt, and it calls SetActionCount with 1 and the reason "SKILL_ON_HURT". The assignment replaces whatever is there, while the count accumulates. With one entry per taker the two agree. With two entries on the same taker, the slot holds one skill and the counter holds two.

That mismatch matters because the counter decides when the action ends. SetActionCount applies the buff changes and sends "Effect END" only when actionCount is exactly 0. A skill that is overwritten never starts, so it can never report its end, and the one it added stays on the counter for good.

Take an action with one taker and two on-hurt skills, A then B. The counter starts at 1 as the hold that Start releases last, and folding the records brings it to 3. Under the present lines only B survives in the slot. Releasing the hold gives 2, B's end gives 1, and there it stops: A is lost and the action never finishes.

The trap helper just above already faces the same question for traps. It counts and stores the first record, and appends the effects of later ones to it without counting again. I can't copy that for skills, because a triggered skill is a whole performance with its own actor and target, and there is no list inside it to merge another into. What I do copy is the shape: a small Add method that decides what happens to a second record, so the branch in DoEffectData stays a single call.

The obvious alternative is to start all of a taker's skills together on the hurt event. I don't like it. Two on-hurt skills on one taker may well share an actor, and a playing skill is probably registered under its actor id, so the second would displace the first and the first might never get its end event. That would swap one stuck counter for another. Playing them in turn avoids the question altogether.

To play them in turn I need to know when the previous one is done, and the counter already tells me. If every waiting skill is counted from the moment it is folded, then the counter equalling the number of waiting skills means that everything else has been released: the hold, the first skills, deaths, knockbacks and so on. That is the moment at which the action would have ended without the waiting skills. So a single queue on the process, skillOnHurtQueue, is enough, and no callback has to say which skill it belongs to.

In the example, A goes into the slot and B into the queue, and the counter is again 3. The hold's release gives 2, which differs from the one waiting skill, so nothing starts. A's end gives 1, which matches, so B leaves the queue and plays. B's end gives 0, and the buff changes and "Effect END" follow as they do for any other action.

With a second taker that has one skill C, the counter starts at 4 and B is still the only one waiting. After the hold it is 3. Whichever of A and C ends first brings it to 2, which still doesn't match, and the other brings it to 1 and starts B. So a waiting skill follows all the other counted work of the action, not just its own taker's first skill. That is a little later than strictly necessary, but it is predictable, and it keeps follow-up skills from overlapping with other effects.

The check belongs on releases only. While records are being folded the counter only rises, and the initial hold keeps it above the queue length, so a positive count never needs to start anything. I also make it an else branch of the zero test and do nothing after starting the skill. If a skill finishes synchronously inside its own start, the nested release can start the next one or end the action, and the outer call then simply returns without ending it a second time.

The queue has to exist even when Init is not the entry point. SkillProcess derives from this class and calls DoProcessMoveEffects itself, and it may well set up its records another way, so I create the queue with the field and let Init only clear it. The comment above Init lists what a second call discards, so it needs to mention waiting skills too. SetActionCount is virtual and WalkProcess overrides it; if that override does not pass through to the base version, waiting skills would not start there, and that still has to be checked. Making the step that starts the next skill protected lets such an override call it.

For callers the visible difference is confined to takers with several on-hurt skills. Anything that reads skillOnHurt from such an entry now finds the first skill there, where it used to find the last. With one skill the slot, the count and the reason text are the same, and the queue stays empty, so the new branch returns at once. A value that is not a CombatActionSkillVO still becomes null through the cast; as a second entry it would now fail when its turn comes instead of silently stalling the action, and both are symptoms of a broken record.

A test should fold two on-hurt skills for one taker, with SkillOnHurt overridden to record its calls, and assert that the counter is 3, that only the first skill plays at Start, that the second plays after one release, and that "Effect END" is sent once after the next. The two-taker case pins that a waiting skill does not start at a counter of 2. A third case with a single skill guards the existing behaviour, and one whose override releases its count immediately covers the nested path.

@@ -4,7 +4,9 @@
  * each one through DoEffectData into one SkillEffData per taker and position. It also groups buff
  * changes by taker id. Start then plays every taker's hurt step and releases the initial hold on
  * actionCount. Effects that finish later raise the counter and their callbacks lower it, and at
- * zero the grouped buff changes are applied and the manager receives "Effect END".
+ * zero the grouped buff changes are applied and the manager receives "Effect END". When one taker
+ * carries several on-hurt skills, the later ones wait in a queue and play one by one after all
+ * other counted work has finished, before the action ends.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,13 @@
     public float hitBackDuration = 0.2f;
 
     /// <summary>
+    /// On-hurt skills beyond the first of their taker, in record order. Each one is already
+    /// included in actionCount while it waits here. The queue is created with the object so that
+    /// subclasses which fold records without calling Init can use it too.
+    /// </summary>
+    protected readonly Queue<CombatActionSkillVO> skillOnHurtQueue = new Queue<CombatActionSkillVO>();
+
+    /// <summary>
     /// The starting count of 1 is a hold that Start releases last, so callbacks that finish while
     /// effects are still being set up or played cannot drive the counter to zero early.
     /// </summary>
@@ -84,7 +93,7 @@
     /// <summary>
     /// Must run before Start. The collections are created first because DoProcessEffects and
     /// DoProcessBuffs write into them; calling Init again discards earlier takers, buffs and
-    /// knockback cells.
+    /// knockback cells, and any on-hurt skill still waiting its turn.
     /// </summary>
     public void Init(List<CombatEffectVO> effData, CombatManager dele)
     {
@@ -93,6 +102,7 @@
         effectTakers = new List<SkillEffData>();
         skillBuffs = new Dictionary<int, List<Dictionary<string, bool>>>();
         roleHitBackTitle = new Dictionary<int, ICoord>();
+        skillOnHurtQueue.Clear();
 
         // Effects are folded before buffs; both read the same effectData list, and neither depends
         // on the other's output.
@@ -524,10 +534,9 @@
                 if (GameConstant.CombatDebug) 
                     Log.Debug("++++++> Effects_data : Role [32 触发一个技能]");
 
-                skillEffData.skillOnHurt = data.value as CombatActionSkillVO;
-
-                // 为HURT End事件计数
-                SetActionCount(1, "SKILL_ON_HURT");
+                // AddSkillOnHurt counts every skill and decides whether it plays on the hurt event
+                // or waits behind the one already stored.
+                this.AddSkillOnHurt(skillEffData, data.value as CombatActionSkillVO);
             } 
             else if (data.type == CombatConstant.COMBAT_ACTION_EFFECT_SKILL_ON_STRIKE) 
             {
@@ -645,6 +654,26 @@
     }
 
     /// <summary>
+    /// The first on-hurt skill of a taker is stored on its entry and plays with the hurt event;
+    /// later ones join skillOnHurtQueue. Unlike traps, skills cannot be merged, so every one of
+    /// them adds to the counter. Example: two skills on one taker raise the count from 1 to 3.
+    /// </summary>
+    public void AddSkillOnHurt(SkillEffData skillEffData, CombatActionSkillVO actionSkillVO)
+    {
+        if (skillEffData.skillOnHurt == null)
+        {
+            skillEffData.skillOnHurt = actionSkillVO;
+        }
+        else
+        {
+            this.skillOnHurtQueue.Enqueue(actionSkillVO);
+        }
+
+        // 为HURT End事件计数
+        this.SetActionCount(1, "SKILL_ON_HURT");
+    }
+
+    /// <summary>
     /// The position is synced before the trap is shown, so it appears at the new cell.
     /// </summary>
     public void SummonAndSyncTrap(Int32 trapId, Int32 x, Int32 y)
@@ -750,6 +779,32 @@
 
             this.combatDelegate.DoAction("Effect END");
         }
+        else if (count < 0)
+        {
+            // Only a release can leave nothing but waiting skills on the counter. Nothing may
+            // follow this call, because a skill that ends at once re-enters SetActionCount.
+            this.PlayNextSkillOnHurt();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next waiting on-hurt skill once the counter holds nothing but waiting skills.
+    /// Example: with one skill waiting, a count of 2 means other work is still running, and a
+    /// count of 1 means the waiting skill is all that is left, so it starts. Its own end report
+    /// then releases its count.
+    /// </summary>
+    protected void PlayNextSkillOnHurt()
+    {
+        if (this.skillOnHurtQueue.Count == 0 || this.actionCount != this.skillOnHurtQueue.Count)
+        {
+            return;
+        }
+
+        // The skill leaves the queue before it plays, so a nested release compares the counter
+        // with the skills that are still waiting.
+        CombatActionSkillVO nextSkill = this.skillOnHurtQueue.Dequeue();
+
+        this.SkillOnHurt(nextSkill);
     }
 
     /// <summary>
